The boss takes bullet damage at times when no fight is running. Shots that land before the fight starts already lower its hit points, so the health bar begins full at a reduced total, and shots after its death still count and still draw blood. Its death also leaves things unfinished: a fire emitter from a shot in progress is not told to stop, and the body can stay tinted red. Bullets should hurt the boss only while it is alive and fighting, and dying should end whatever the fight had in progress.

The condition that accepts a bullet looks at two things: the tag of the colliding object and the close flag. If the tag is "bullet" and close is false, hp drops by one, damage_tiimer is raised and a krov object appears at the point of contact. Neither fight nor life is consulted, although both flags exist and FixedUpdate uses exactly that pair to decide whether the flash and the patrol run at all.

That mismatch is the root of the first half of the problem. The boss has a notion of being in a fight, and everything it does to the player hangs on it, but what the player does to the boss does not. A player who shoots early gets free damage, and a player who keeps shooting after the kill goes on pushing hp down and spawning blood on a body that is already dead.

The early damage also distorts what the player sees. The health bar waits for the boss's slider flag, takes its maximum from hp at that moment and then follows hp. Take a boss with hp 20 that is hit five times before the fight. Today hp is 15 when the bar reads it, so the bar shows a full boss with a maximum of 15. With the new rule the five bullets do nothing, the maximum is 20, and the fight has the length it was set up to have.

In the extreme case the boss can die without any fight. The death check only asks for hp of 1 or less and life, so a boss with hp 3 that takes two early bullets is at 1 and dies on the next Update. That probably cuts across the opening dialog as well, which is one more reason to refuse the hits rather than try to make an early death behave.

The second half concerns what death leaves behind. The death branch hides the eye, clears life and calls dead with the clip. Nothing there touches the emitter. The shot branch instantiates fire without a parent and throws the returned reference away, so the emitter is independent of the boss and outlives it. The only code that shuts it off is stop(), which sets agree on it and schedules its removal five seconds later.

I take it that stop() is called by an event at the end of the shooting animation, since its job is to put the boss back on patrol. If the boss is killed in the middle of that shot, the death animation most likely replaces the shooting one and the call never comes. The emitter would then carry on with agree unset, firing at a player who has already won.

The flash has a similar hole. While damage_tiimer is set, each fixed step paints the sprite red and advances damage_timer, and at 5 the colour is put back through Recive. All of that sits inside the check for fight and life. Suppose hp is 3 and a bullet brings it to 2; two steps later the sprite is red and damage_timer is 2. A second bullet makes hp 1, Update clears life, and the counter never reaches 5, so the colour stays at 1, 0, 0, 1. In the new code the same sequence goes through end_flash at the moment of death, which calls Recive and clears both the flag and the counter.

For the hits I want one place that knows the rule, so a bullet now goes to take_hit, which returns at once unless the boss is fighting, alive and not closed. Past that point it does what the old body did: raise the flash flag, lower hp, spawn krov at the contact point. An ignored bullet leaves no blood, which matches how a closed boss already treats bullets, so the player gets the same signal for every kind of shot that does not count.

For death I add end_fight, called right after life is cleared and before dead. Running it first means that whatever dead does to the sprite or the animation comes last. It hides the eye as the branch does today, ends the flash if one is active, and shuts off the emitter. I make the flash part conditional because Recive writes a colour of its own, and a boss whose hp starts at 1 or less without ever being hit should not have its sprite recoloured on the way out.

The emitter shutdown is needed in two situations now, so it moves out of stop() into stop_fire, with the same agree flag and the same five second delay. I could have repeated the GameObject.Find lookup by clone name in the death branch, but most deaths happen when no emitter exists, and the lookup would then return null and the next line would throw. Keeping what Instantiate returns in the existing fire_go field is simpler: it is the emitter this boss spawned, and it does not depend on the prefab's name.

stop_fire clears fire_go once removal is scheduled. That makes a second call harmless, which matters when the boss dies just after stop() has run: the emitter is already switched off and on its way out, and death finds nothing more to do. The null check also covers an emitter that something else has destroyed, because Unity's comparison treats a destroyed object as null. The scheduled Destroy does not depend on the boss staying around either.

stop() itself needs one more condition. If it does arrive late, after death, today it plays "Fly1" and raises patrul. The patrol would not run, since life gates it, but the flying animation would cover whatever the death is showing. I have it call stop_fire first and then return when life is false, so a living boss still gets its patrol, its animation and number_attack back at 0, and a dead one is left alone.

I leave a few neighbouring things as they are. The death threshold stays at 1, because changing it would alter how many hits the boss takes, and that is a balance decision. fight stays true after death, since other code may read it and the life flag already tells the two states apart. The part of the trigger handler that ends the lunge is not involved either, as it concerns what the boss runs into and not what hits it.

Tests should pin the hit rule from each side: a bullet-tagged collider before the fight leaves hp and the flash flag alone and spawns no krov, the same collider during the fight takes exactly one point, and closed or dead it takes none. For death, I would bring hp to 1 with an emitter alive and a flash under way, run Update, and check that agree is set on the emitter, that the sprite is no longer red and that damage_timer is 0. A last case calls stop() afterwards and expects patrul to stay as it was.

@@ -3,7 +3,8 @@
  * and starts fighting when Space or joystick button 3 is pressed. Update handles the approach, the
  * dialog and the death check. FixedUpdate runs the damage flash, a back-and-forth patrol and a
  * 250-step cycle that alternates a lunge with spawning a rotating fire emitter. OnTriggerEnter2D
- * takes bullet hits and ends the lunge.
+ * takes bullet hits while the fight is running and ends the lunge. Death winds the fight down: it
+ * ends the damage flash and shuts off a fire emitter that is still firing.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,8 @@
     public float speed;
 
     public GameObject fire;
+    // The emitter spawned by the current shot, or null when none is firing. It is kept so that both
+    // the end of the shot and the death of the boss can shut it off.
     GameObject fire_go;
 
     public Transform pos_attack1;
@@ -125,8 +128,8 @@
         // Death is checked at 1 rather than 0, so a boss with hp 3 dies on the second bullet.
         if (hp <= 1 && life)
         {
-            eye.gameObject.active = false;
             life = false;
+            end_fight();
             dead(dead_as);
 
         }
@@ -139,7 +142,7 @@
         if (fight && life)
         {
             if (damage_tiimer) { damage_timer++; ReciveDamage(); }
-            if (damage_timer == 5) { Recive(); damage_tiimer = false; damage_timer = 0; }
+            if (damage_timer == 5) { end_flash(); }
             if (patrul && life)
             {
                 patrul_time++;
@@ -177,7 +180,7 @@
                 if (number_attack == 1 && life)
                 {
                     anim.Play("Attack-shooot");
-                    Instantiate(fire, transform.position, transform.rotation);
+                    fire_go = Instantiate(fire, transform.position, transform.rotation);
                     rb.velocity = new Vector2(0, 0);
 
                 }
@@ -204,11 +207,9 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "bullet" && !close)
-        {
-            damage_tiimer = true;
-            hp--;
-            Instantiate(krov, collision.transform.position, Quaternion.identity);
+        if (collision.gameObject.tag == "bullet")
+        {
+            take_hit(collision.transform.position);
 
         }
         // Any non-trigger collider ends the lunge. It resumes the patrol, shakes the camera and
@@ -233,18 +234,68 @@
     void Recive() { spriteRenderer.color = new Color(100, 100, 100, 100); }
 
     /// <summary>
-    /// Resumes the patrol, resets the sequence to the lunge and finds the spawned fire emitter by
-    /// its clone name. Setting agree stops its firing before it is removed five seconds later.
+    /// Takes one hit point for a bullet that landed at the given point, starts the damage flash and
+    /// spawns the blood. Bullets do nothing before the fight starts, after the boss has died, or
+    /// while it is closed.
+    /// </summary>
+    void take_hit(Vector3 point)
+    {
+        if (!fight || !life || close) { return; }
+
+        damage_tiimer = true;
+        hp--;
+        Instantiate(krov, point, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Puts the sprite colour back after a hit and resets the flash for the next one.
+    /// </summary>
+    void end_flash()
+    {
+        Recive();
+        damage_tiimer = false;
+        damage_timer = 0;
+    }
+
+    /// <summary>
+    /// Shuts off the emitter of the current shot, if there is one. Setting agree stops its firing
+    /// before it is removed five seconds later. Calling this again is harmless, because the
+    /// reference is cleared.
+    /// </summary>
+    void stop_fire()
+    {
+        if (fire_go == null) { return; }
+
+        fire_go.GetComponent<boss5_fire>().agree = true;
+        Destroy(fire_go, 5);
+        fire_go = null;
+    }
+
+    /// <summary>
+    /// Ends what the fight still has in progress when the boss dies. FixedUpdate does no fight work
+    /// once life is false, so a running flash has to be ended here, and the emitter has no parent
+    /// and would outlive the boss.
+    /// </summary>
+    void end_fight()
+    {
+        eye.gameObject.active = false;
+        // Only a flash that is under way is ended, so a boss that was never hit keeps its colour.
+        if (damage_tiimer) { end_flash(); }
+        stop_fire();
+    }
+
+    /// <summary>
+    /// Ends the shot: shuts off the emitter, resumes the patrol and resets the sequence to the
+    /// lunge. A dead boss does not go back to flying.
     /// </summary>
     void stop()
     {
+        stop_fire();
+        if (!life) { return; }
+
         anim.Play("Fly1");
         patrul = true;
         number_attack = 0;
-        fire_go = GameObject.Find("boss5_fire(Clone)");
-        fire_go.GetComponent<boss5_fire>().agree = true;
-        Destroy(fire_go, 5);
-
     }
     public void dead()
     {
